The pause screen does needless work while it waits. The restart after a death creates new garbage at every check of the die fade and looks its animator state up by text each time. It then goes on allocating every frame while the level reloads. The open pause menu also keeps asking the event system about the C button long after that button has held the selection. Make these waits cheap, so that they add no garbage collection during the fade and reload. Timing, animations, selection behaviour and the reloaded level must all stay as they are.

The waits in this class run over and over, so their cost per pass matters more than their cost per call. The clearest case is FastRestart. After it sets Guy_Die on the fade animator, it loops with a fresh WaitForSeconds of .05f on every pass and then asks the current state whether its name is Fade_wait. Each pass therefore leaves one short-lived object on the managed heap and hands a string to the engine, which has to turn it into a hash before it can compare anything.

The tail of the same coroutine is worse per second, though it is easy to overlook. FastRestart returns the non-generic IEnumerator, so yield return true has to box the bool. That loop comes right after the LoadScene call and resumes once per frame for as long as the object lives. The result is one small allocation per frame during a level load, which is the moment when a garbage collection is least welcome on a phone.

The pause menu loop has a different kind of waste. Until C has held the selection, the code has to look at the event system and push the selection back. Once isFirst is true, the first condition short-circuits, but the else-if still reads currentSelectedGameObject and compares it with button on every frame, only to set isFirst to true again. Comparing two GameObjects goes through Unity's own equality operator, so it costs more than a plain reference check, and here its answer can no longer change anything.

For the fade I keep one WaitForSeconds in a local and yield it on every pass. The object only carries its duration, and the engine starts a new wait each time it is yielded, so reuse does not shorten or stretch the interval. A static instance would also work, but a local lives as long as the one loop that needs it and keeps the .05f next to its use. Yielding null and checking each frame would avoid the object too, but it would change how often the animator is polled, and I want the rhythm to stay the same.

For the animator I hash the three names once, in static fields, and use the integer overload of SetBool. The state check becomes a comparison of shortNameHash with the hash of Fade_wait. That is the right field here: the text has no layer prefix, and a full path always begins with the layer name, so the present IsName call can only match on the short name. Comparing with fullPathHash would never succeed and the restart would hang in the fade. The isExit flag in StPressRestart is set once per restart and gains little by itself, but leaving one string call beside two hashed ones would make the class inconsistent for no benefit.

Take a fade that needs about one second to reach Fade_wait. Today that is roughly twenty passes, so about twenty WaitForSeconds objects and twenty string lookups. With the new loop it is the same twenty or so passes, but one wait object and twenty integer comparisons. The check still happens after the first wait and never before it, because the loop is a do-while, so even an animator that is already in Fade_wait waits one interval as it does now.

For the menu, suppose nothing is selected when the loop begins. On the first frame the selection differs from button, so C is selected. On the second frame C holds it: the present lines compare twice, once for the failed inequality and once for the equality that sets isFirst. From the third frame on they compare once per frame for nothing. The new lines compare once on the first frame, once on the second, and not at all afterwards. If something steals the selection before C has held, the branch still selects C again, and after it has held the player moves freely, exactly as before.

In the tail of FastRestart I yield null instead of true. Unity treats both as a wait of one frame, and null needs no box. I considered letting the coroutine finish after LoadScene, which would drop the per-frame resume as well. But the method is protected, and a subclass that waits on it would then carry on during the load, so I keep it parked. The cost that matters, the allocation, goes away in either case.

The risk is in the names. The strings handed to StringToHash have to match the animator controllers letter for letter, as the present strings do, and a mismatch would probably show up as a warning that quotes a number rather than a name. I put a comment beside the fields to say so. No public or protected signature changes, so code that adds PauseUI as a component, and the tests that cast UIPauseLevel.instance to it, need nothing new.

A test should pin the behaviour, since the savings themselves are better watched in the profiler. It should check that C ends up selected after the menu opens, that moving the selection afterwards is not undone, and that FastRestart does not load the level before the fade animator reports Fade_wait. In the profiler, the fade passes and the frames after LoadScene should show no allocations from this coroutine beyond its start and the single wait object.

@@ -20,6 +20,12 @@
 {
 	public class PauseUI : UIPauseLevel
 	{
+		// Animator names, hashed once so that the animators are not given strings at run time.
+		// The strings must match the names in the animator controllers.
+		static readonly int isExitId = Animator.StringToHash("isExit");
+		static readonly int guyDieId = Animator.StringToHash("Guy_Die");
+		static readonly int fadeWaitId = Animator.StringToHash("Fade_wait");
+
 		bool msgExite;
 		bool msgContinues;
 		bool msgRestarts;
@@ -110,14 +116,17 @@
 				}
 				
 				// Forces the selection onto C every frame until it has held once. After that, the
-				// player can move the selection freely.
-				if(!isFirst && evt.currentSelectedGameObject != button)
+				// player can move the selection freely and the event system is not asked again.
+				if(!isFirst)
 				{
-					evt.SetSelectedGameObject(button);
-				}
-				else if(evt.currentSelectedGameObject == button)
-				{
-					isFirst = true;
+					if(evt.currentSelectedGameObject == button)
+					{
+						isFirst = true;
+					}
+					else
+					{
+						evt.SetSelectedGameObject(button);
+					}
 				}
 				
 				yield return true;
@@ -126,7 +135,7 @@
 		
 		protected IEnumerator<bool> StPressRestart()
 		{
-			anim.SetBool("isExit", true);
+			anim.SetBool(isExitId, true);
 			
 			do
 			{
@@ -151,22 +160,28 @@
 		
 		protected IEnumerator FastRestart(Animator fadeDie)
 		{
-			fadeDie.SetBool("Guy_Die", true);
+			fadeDie.SetBool(guyDieId, true);
 			
-			while(true)
+			// One wait object serves every pass. It only holds its duration, so it can be reused.
+			var fadePoll = new WaitForSeconds(.05f);
+			
+			// Checks every 0.05 s for the die animator to reach Fade_wait. The name has no layer
+			// prefix, so it is the short name hash that has to match.
+			do
 			{
-				// Checks every 0.05 s for the die animator to reach Fade_wait.
-				yield return new WaitForSeconds(.05f);
-				if(fadeDie.GetCurrentAnimatorStateInfo(0).IsName("Fade_wait")) break;
+				yield return fadePoll;
 			}
+			while(fadeDie.GetCurrentAnimatorStateInfo(0).shortNameHash != fadeWaitId);
 			
 			if(SingleTemp<Inputs.VControl.VControl>.instance != null)
 				SingleTemp<Inputs.VControl.VControl>.instance.OnHideOff();
 
 			FxLoaderView.LoadScene(FxLoaderView.currentLevelName);
 			
+			// Parks here until the reload removes this object. This enumerator is not generic, so
+			// yielding a bool would box it every frame; null also waits one frame.
 			while(true){
-				yield return true;
+				yield return null;
 			}
 		}
 
